The control-client test packs secret handling, status parsing and every bootstrap refusal into one long method. Its answer JSON is spelled out by hand each time, the same pipe call and entropy string recur, and the start-failure variants repeat the marker text instead of deriving from it. If an early assertion fails, the later bootstrap cases never run, so one fault hides the rest. Each rule should be a case of its own, with the shared answers written once. The bootstrap refusals should also cover '/', which is outside base64url too. No existing check may be lost.

Today `ControlClientRefusesBadSecretsAndAnswers` does four jobs in a row on one `AgentControlClient`. It writes a short secret and a wrongly protected one and expects null from `GetStatus` plus a log line. It then writes a proper secret and reads a status with pid 5. It checks that a status without `databaseState` gives null. Finally it runs three refused bootstraps and one accepted one. These are separate rules, and xUnit stops a fact at its first failed assertion. If the port check on the second bootstrap regressed, nobody would learn whether the token check still held. The refusals are the natural shape for a theory.

The same text is also repeated. The entropy string `"MarketRevisor/AGENT_CONTROL/v1"` appears twice as a literal, and both must match what the client expects, so it belongs in one constant. The two status answers are identical except for `,"databaseState":"NONE"`. They are written out in full each time, so a reader has to diff them by eye to see what the case is about. `new LauncherLogger(LauncherPaths.LauncherLogPath)` is built in two tests. The start-failure test writes out `IXTELIO_AGENT_START_FAILED` three times, although the two near-miss lines are only meant to differ from `marker` in stage or code.

The plan has four parts. I split the big fact into a secret test, a status test, a bootstrap theory and an accepted-bootstrap fact. I add a `Status` builder beside the existing `Bootstrap` builder, and helpers for the logger and for a client whose secret is already in place. I keep `Answered` as it is, because it already carries the pipe plumbing.

The secret test keeps its current order and its one client. It writes the 16-byte secret, then the one with "another entropy", then checks the log text "Не удалось прочитать защищённый канал управления Agent.". Then it writes the proper secret and expects pid 5 from the same client. That final step matters. It shows that a client which has refused bad secrets reads the new file on its next call, and splitting must not quietly drop that check. So the pid assertion stays at the end of that test instead of moving to a fresh client.

The missing-`databaseState` case becomes its own fact. It uses a client made by the new helper, which writes the 32-byte secret with the shared entropy and returns a new client. `Status(null)` must give exactly the string the test has today. I build it from the common prefix up to `"startedAt":"now"`, append the `databaseState` member only when a value is given, and close with `}}`. For "NONE" the result is `{"ok":true,"status":{"pid":5,"port":80,"startedAt":"now","databaseState":"NONE"}}`, and for null it is `{"ok":true,"status":{"pid":5,"port":80,"startedAt":"now"}}`. Both match the current literals character for character, so the client sees the same bytes it sees now.

The refusals become a `[Theory]` with one `[InlineData]` row per way a bootstrap can be wrong: ok false, port 81 against a request for 80, and a token outside base64url. `Token` is a `const`, so it can stand in an attribute. `Token.Replace('-', '+')` cannot, so I write that row as the literal with `+` in place of the `-`. That is the same value the expression produces today. I also add a row with `/` in the same position. The existing comment says the token must be base64url, and `/` is the other standard base64 character that base64url drops. A client that rejected `+` and let `/` through would break the fragment the launcher opens. The comment moves above the theory and names both characters.

xUnit builds a new instance of the class for every theory row, and the constructor calls `LauncherRun.Reset()`. So each row starts with no data folder, and the helper writes a fresh secret into it. Each row then needs its own client and its own pipe server through `Answered`. That is more work per row, but it is what makes the rows independent. Tests within one class do not run in parallel under xUnit's default, so the single-instance pipe server in `Answered` still cannot collide with another row's server.

The accepted bootstrap stays a plain fact expecting `"http://127.0.0.1:80/#bootstrap=" + Token` from `GetBrowserUrl(80)`. I considered a helper wrapping `Answered(..., a => a.GetBrowserUrl(80))`. It would have to name the return type, and the test only ever compares that value with a string or null. Keeping the generic `Answered` call avoids pinning a type the test does not need to know. The same reasoning keeps `GetStatus` calls going through `Answered` rather than a status-typed wrapper.

In the start-failure test, the two near-misses become `marker.Replace("stage=DATABASE", "stage=NETWORK")` and `marker.Replace("code=ENOENT", "code=EPERM")`. With the current marker these give `IXTELIO_AGENT_START_FAILED stage=NETWORK code=ENOENT` and `IXTELIO_AGENT_START_FAILED stage=DATABASE code=EPERM`, the same two strings as now. The `printf` argument and the expected log line are therefore unchanged. The benefit is that the intent, one field changed, is now in the code. If the marker is edited, the near-misses follow it instead of drifting into lines that differ in several places.

The pipe test's logger argument becomes `NewLogger()`, which builds the same logger on the same path. Nothing observable changes there, and it takes out the last repetition of that constructor call.

No assertion is loosened. Every `Assert.Null`, `Assert.Equal` and `Assert.Contains` from the old fact still exists with the same inputs and expectations, and the one new row only adds coverage. The one difference in setup is that the status and bootstrap cases now run on a client that never saw a bad secret. The old fact ran them after the refusals, but that sequencing is still checked by the secret test's closing pid assertion.

Nothing here touches production code or a stored format. The entropy constant holds the same value the client must use, and the answer strings the pipe serves are byte-for-byte what they were. What a test should pin down after this is exactly what the old one pinned, now one rule per case, plus the `/` row.

@@ -19,38 +19,80 @@
         private const string Token = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNO-_";
 
         /// <summary>
+        /// The entropy the agent's control secret is protected with.
+        /// </summary>
+        private const string ControlEntropy = "MarketRevisor/AGENT_CONTROL/v1";
+
+        /// <summary>
         /// Each test starts without a data folder, so no secret or log carries over.
         /// </summary>
         public AgentRulesTests() { LauncherRun.Reset(); }
 
         [Fact]
-        public void ControlClientRefusesBadSecretsAndAnswers()
+        public void ControlClientRefusesBadSecrets()
         {
-            var agent = new AgentControlClient(new LauncherLogger(LauncherPaths.LauncherLogPath));
+            var agent = new AgentControlClient(NewLogger());
             // The test expects a 16-byte secret, and then one protected with other entropy, both
             // to be refused with a log line.
-            WriteSecret(new byte[16], "MarketRevisor/AGENT_CONTROL/v1");
+            WriteSecret(new byte[16], ControlEntropy);
             Assert.Null(agent.GetStatus());
             WriteSecret(new byte[32], "another entropy");
             Assert.Null(agent.GetStatus());
             Assert.Contains("Не удалось прочитать защищённый канал управления Agent.", LauncherRun.Log);
 
-            WriteSecret(new byte[32], "MarketRevisor/AGENT_CONTROL/v1");
-            Assert.Equal(5, Answered(agent, "{\"ok\":true,\"status\":{\"pid\":5,\"port\":80,\"startedAt\":\"now\",\"databaseState\":\"NONE\"}}", a => a.GetStatus()).Pid);
-            // The test expects a status without databaseState to give null.
-            Assert.Null(Answered(agent, "{\"ok\":true,\"status\":{\"pid\":5,\"port\":80,\"startedAt\":\"now\"}}", a => a.GetStatus()));
-            // A bootstrap counts only with ok true, the port that was asked for, and a token in
-            // base64url ('+' is outside it).
-            Assert.Null(Answered(agent, Bootstrap("false", 80, Token), a => a.GetBrowserUrl(80)));
-            Assert.Null(Answered(agent, Bootstrap("true", 81, Token), a => a.GetBrowserUrl(80)));
-            Assert.Null(Answered(agent, Bootstrap("true", 80, Token.Replace('-', '+')), a => a.GetBrowserUrl(80)));
+            // The same client answers once a proper secret is in place.
+            WriteSecret(new byte[32], ControlEntropy);
+            Assert.Equal(5, Answered(agent, Status("NONE"), a => a.GetStatus()).Pid);
+        }
+
+        [Fact]
+        public void ControlClientTakesNoStatusWithoutDatabaseState()
+        {
+            Assert.Null(Answered(AgentWithSecret(), Status(null), a => a.GetStatus()));
+        }
+
+        // A bootstrap counts only with ok true, the port that was asked for, and a token in
+        // base64url ('+' and '/' are outside it).
+        [Theory]
+        [InlineData("false", 80, Token)]
+        [InlineData("true", 81, Token)]
+        [InlineData("true", 80, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNO+_")]
+        [InlineData("true", 80, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNO/_")]
+        public void ControlClientRefusesBadBootstrap(string ok, int port, string token)
+        {
+            Assert.Null(Answered(AgentWithSecret(), Bootstrap(ok, port, token), a => a.GetBrowserUrl(80)));
+        }
+
+        [Fact]
+        public void ControlClientBuildsBrowserUrlFromBootstrap()
+        {
             Assert.Equal("http://127.0.0.1:80/#bootstrap=" + Token,
-                Answered(agent, Bootstrap("true", 80, Token), a => a.GetBrowserUrl(80)));
+                Answered(AgentWithSecret(), Bootstrap("true", 80, Token), a => a.GetBrowserUrl(80)));
         }
 
         private static string Bootstrap(string ok, int port, string token)
         {
             return "{\"ok\":" + ok + ",\"bootstrap\":{\"port\":" + port + ",\"token\":\"" + token + "\"}}";
+        }
+
+        // A status answer for pid 5 on port 80; databaseState is left out when null.
+        private static string Status(string databaseState)
+        {
+            var json = "{\"ok\":true,\"status\":{\"pid\":5,\"port\":80,\"startedAt\":\"now\"";
+            if (databaseState != null) json += ",\"databaseState\":\"" + databaseState + "\"";
+            return json + "}}";
+        }
+
+        // A client whose 32-byte secret is already written with the agent's entropy.
+        private static AgentControlClient AgentWithSecret()
+        {
+            WriteSecret(new byte[32], ControlEntropy);
+            return new AgentControlClient(NewLogger());
+        }
+
+        private static LauncherLogger NewLogger()
+        {
+            return new LauncherLogger(LauncherPaths.LauncherLogPath);
         }
 
         private static void WriteSecret(byte[] secret, string entropy)
@@ -87,8 +129,9 @@
         {
             var marker = "IXTELIO_AGENT_START_FAILED stage=DATABASE code=ENOENT";
             string logged = null;
+            // The last two differ from the marker only in stage or only in code.
             var lines = new[] { marker, marker + " extra", "x" + marker,
-                "IXTELIO_AGENT_START_FAILED stage=NETWORK code=ENOENT", "IXTELIO_AGENT_START_FAILED stage=DATABASE code=EPERM" };
+                marker.Replace("stage=DATABASE", "stage=NETWORK"), marker.Replace("code=ENOENT", "code=EPERM") };
             // sh writes five lines to stderr and exits 3. Only the first is exactly the marker;
             // the others add text or change stage or code, and must not be logged.
             var info = new ProcessStartInfo("sh", "-c \"printf '" + String.Join("\\n", lines) + "\\n' >&2; exit 3\"") { UseShellExecute = false };
@@ -107,7 +150,7 @@
                 // after a handler failure.
                 if (Interlocked.Increment(ref calls) == 1) throw new InvalidOperationException("сбой");
                 return command + " done";
-            }, new LauncherLogger(LauncherPaths.LauncherLogPath)))
+            }, NewLogger()))
             {
                 ipc.Start();
                 Assert.Equal("ERROR", LauncherIpc.Send("OPEN"));
